The hidden message window gives almost no information when something goes wrong. If class registration fails, the exception says only "Could not register window class", with no class name and no Win32 error code. If window creation fails, nothing is reported at all: the object is built with a null handle and the failure only shows later, when no messages arrive. Reusing an already-registered class name is also silent, although it means this instance's message handling is never called. Each of these cases should leave a trace that names the class, the handle and the system error. The exception and normal behaviour must not change.

The constructor registers a window class whose procedure is the instance's `callBack` delegate, reads `Marshal.GetLastWin32Error()` straight away, and throws a bare `Exception("Could not register window class")` unless registration succeeded or the error is 1410, `ERROR_CLASS_ALREADY_EXISTS`. It then calls `CreateWindowExW` with style 0, zero size and no parent, and stores the result in `handle` without checking it. `Dispose` destroys the window if `handle` is non-zero. Nothing in this path writes any diagnostic output.

There are three silent or near-silent cases. First, the thrown exception carries no class name and no error code. The code already has the error in the local `Error`, and then discards it. Second, when `CreateWindowExW` returns `IntPtr.Zero`, the constructor finishes normally. `Handle` then returns zero, and anything that passes it to other Win32 calls, or waits for messages on it, fails far from the cause. Third, the existing comment explains that with an already-registered name, windows of that class use the procedure from the first registration, not this instance's. So an overridden `WndProc` in a second instance with the same class name is never reached, and nothing records that this happened.

I will use `System.Diagnostics.Trace` rather than `Debug`. A hidden message window misbehaving is something I want to see in release builds too, and `Trace` output stays in builds that define TRACE, which is the default. Listeners can be configured from outside without touching this class. I choose `TraceError`, `TraceWarning` and `TraceInformation` by severity. Registration or creation failure is an error. Falling back to an existing class is a warning, because it works but may surprise a subclass. Successful registration, creation and destruction are information.

Changing the exception is the obvious alternative, for example throwing a `Win32Exception` or adding the code to the message. I do not do that, because callers may catch or match on the current type and text. The exception stays exactly as it is, and the details go into a trace line written just before the throw. For the same reason, failed window creation is only reported, not turned into an exception. That would change what callers get today.

Raw numbers are hard to read in a log, so I add a small private static helper. It formats an error code as the number followed by the system description, using `System.ComponentModel.Win32Exception(code).Message`. This is standard library, needs a `using System.ComponentModel;`, and is only used to produce text, never thrown. `System.Diagnostics` also needs its own `using`.

`Dispose` only sees the handle. To log which class a destroyed window belonged to, I keep the constructor argument in a new private `className` field. It is set first thing in the constructor and read only by the trace in `Dispose`. Handles are logged as `handle.ToInt64()` with a hex format, which is the same on 32- and 64-bit processes. The class atom is logged as four hex digits, since `RegisterClassW` returns a `UInt16`.

Ordering matters for the error codes. The registration error is still read right after `RegisterClassW`, as the existing comment requires. The new branches come after that read, so the comment stays true. For creation, I read `Marshal.GetLastWin32Error()` as the first statement inside the failure branch, before any `Trace` call can run code that touches the thread's last error. The `handle == IntPtr.Zero` comparison itself makes no call. That value only means something if the `CreateWindowExW` import in `WinAPI` is declared with `SetLastError = true`. That is probably so, given how the `RegisterClassW` result is handled, but it still has to be checked. If it is not set, the logged code may be stale and the helper will describe the wrong error.

Some examples. A first window of class "Foo" gets a non-zero atom, say 0xC1A2. Today nothing is written. After the change, one line reports the registered class with its atom, and another reports the created handle. A second instance also using "Foo" today gets `hClass == 0` and `Error == 1410` and carries on silently. Now it writes a warning naming "Foo" and saying the existing procedure will receive its messages. A failure with error 87 today throws "Could not register window class". It still throws exactly that, but the trace first records "Foo" and "87 (The parameter is incorrect.)" or the local system wording.

In `Dispose`, the trace sits inside the existing `handle != IntPtr.Zero` branch, just before `DestroyWindow`. So a second `Dispose`, or disposing a window whose creation already failed and was logged, adds no noise. I do not try to report a failed `DestroyWindow`. The call is used here as a bare statement, and I won't assume its return type in `WinAPI`. `WndProc` gets no tracing, because logging every message on a message-only window would flood any listener.

Behaviour for callers is unchanged. No public member, return value, exception type or message differs. `Handle` returns what it did, and the new field and helper are private. The only visible effect is output on whatever `Trace` listeners the host has configured, and with the default listener that goes to the debugger output.

For tests, attach a capturing `TraceListener` and check four things. Registering a fresh class name produces an information line with that name. Constructing a second instance with the same name produces one warning line. Disposing twice produces exactly one destroy line. Forcing a registration failure produces an error line containing the numeric code, followed by the same exception type and message as before. The failure can be forced with a name that breaks the class-name rules, for example a string longer than 256 characters.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
+using System.Diagnostics;
 
 namespace ElsaVia.API
 {
@@ -11,6 +13,11 @@
 	{
 		private IntPtr handle;
 
+		/// <summary>
+		/// Nome della classe di finestra, conservato per i messaggi diagnostici
+		/// </summary>
+		private string className;
+
 		private WinAPI.WndProc callBack;
 
 		/// <summary>
@@ -19,6 +26,8 @@
 		/// <param name="class_name"></param>
 		public CustomWindow(string class_name)
 		{
+			className = class_name;
+
 			// Held in a field so the delegate stays reachable as long as the window can receive
 			// messages.
 			callBack = new WinAPI.WndProc(CustomWndProc);
@@ -38,7 +47,22 @@
 			// procedure given at first registration, not this instance's.
 			const Int32 ERROR_CLASS_ALREADY_EXISTS = 1410;
 			if (hClass == 0 && Error != ERROR_CLASS_ALREADY_EXISTS)
+			{
+				// The exception text stays as it is; the details go to the trace listeners.
+				Trace.TraceError("CustomWindow: RegisterClassW failed for class '{0}', Win32 error {1}",
+					class_name, DescribeWin32Error(Error));
 				throw new Exception("Could not register window class");
+			}
+
+			if (hClass == 0)
+			{
+				// Messages for this window will reach the procedure of the first registration, so an
+				// override of WndProc in this instance is not called.
+				Trace.TraceWarning("CustomWindow: class '{0}' is already registered; the existing window procedure will receive its messages",
+					class_name);
+			}
+			else
+				Trace.TraceInformation("CustomWindow: registered class '{0}' (atom 0x{1:X4})", class_name, hClass);
 
 			// Style 0, zero size and no parent give a hidden window that exists only to receive
 			// messages.
@@ -54,6 +78,16 @@
 			IntPtr.Zero,			// menu
 			IntPtr.Zero,			// instance handle
 			IntPtr.Zero);           // create params
+
+			if (handle == IntPtr.Zero)
+			{
+				// Read before any other call can change the thread's last error.
+				Int32 CreateError = Marshal.GetLastWin32Error();
+				Trace.TraceError("CustomWindow: CreateWindowExW failed for class '{0}', Win32 error {1}",
+					class_name, DescribeWin32Error(CreateError));
+			}
+			else
+				Trace.TraceInformation("CustomWindow: created window 0x{0:X} of class '{1}'", handle.ToInt64(), class_name);
 		}
 
 		/// <summary>
@@ -73,6 +107,7 @@
 		{
 			if (this.handle != IntPtr.Zero)
 			{
+				Trace.TraceInformation("CustomWindow: destroying window 0x{0:X} of class '{1}'", handle.ToInt64(), className);
 				WinAPI.DestroyWindow(handle);
 				handle = IntPtr.Zero;
 			}
@@ -84,6 +119,15 @@
 		public IntPtr Handle
 		{
 			get { return this.handle; }
+		}
+
+		/// <summary>
+		/// Formats a Win32 error code with its system description for diagnostic messages
+		/// </summary>
+		/// <param name="code"></param>
+		private static string DescribeWin32Error(Int32 code)
+		{
+			return code.ToString() + " (" + new Win32Exception(code).Message + ")";
 		}
 
 		private IntPtr CustomWndProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
